The color editor handles its values in a roundabout way. The incoming property value is overwritten to cover the null case, cast to Color more than once, then reused to carry the result out. Locals are declared on one line and assigned on the next, and the swatch brush is released by a manual call that is skipped if drawing fails. Please make this code say directly what each value is, and make the brush's lifetime certain. Colors offered, returned and painted must stay the same, including Transparent for a null value and no swatch for null.

The editing code uses one untyped variable for three jobs. The value that arrives is an object, possibly null. If it is null, the same variable is overwritten with Transparent. It is then cast to Color for the control's constructor and cast again for the control's Value property. After the drop-down closes, it is overwritten once more with the chosen color and returned. None of this is wrong, but a reader has to track what the variable means at each line.

The other awkwardness is of the same sort. The editor service is declared on one line and assigned on the next, though nothing happens between the two. The painting code does this with its Color local as well, and it wraps a plain null test in doubled parentheses. These are leftovers of a style where declarations come first, and they hide how short the logic is.

The brush is the one spot where the old idiom has a consequence. It is created, used in FillRectangle, and then released by an explicit Dispose call. If FillRectangle throws, that call is never reached and the brush waits for the finalizer. A using block states the intended lifetime and holds on both the normal and the failing path. The exception itself still leaves the block unchanged, so whoever receives it today still does.

For editing, I want a single typed local, initial, that holds the color the drop-down starts from. A conditional expression picks Transparent when the value is null and casts it otherwise. Both the constructor and the Value assignment then take that local. I considered keeping the null replacement and only removing the second cast, but the parameter would still change meaning halfway through. I also considered dropping the Value assignment, because the constructor already receives the color. Whether that is safe depends on what the control does with its argument, which would have to be checked, so both stay, in the same order.

Take a null value with the service available. Today the variable becomes a boxed Transparent, is unboxed twice, and the control gets Transparent both times. With the typed local, initial is Transparent and the control gets it both times too. Take Color.Red instead: today the null branch is skipped and two casts each give Red, while afterwards one cast gives Red and it is used twice. In both cases the result is whatever clrEditctrl.Value holds after DropDownControl returns, and returning that property directly gives the caller the same color as passing it through the parameter first.

The cast keeps its strictness. A value that is neither null nor a Color fails with an InvalidCastException before the control is built, just as it does now, because the cast in the constructor argument is evaluated first today. I don't want a softer conversion here, since that would turn a wrongly applied editor into a silent default. The painting cast stays a hard cast for the same reason, and its comment about assuming a Color remains true. The comment on the null case does need new wording, because there is now one cast and it sits in the same expression as the null test.

The fallback to base.EditValue is not affected by leaving the parameter alone. The overwrite only happens inside the branch where the service exists, and that branch always returns, so the base call already receives the value as it came in. What improves is that this can now be seen without following the assignments.

A test should pin down the results, not the shape of the code. With a stub editor service whose DropDownControl does nothing, a null value should probably come back as Transparent and Red as Red, provided the control simply keeps what it is given. A stub that sets the control's Value while it is open should get that color back. For painting, a null value should leave a small bitmap untouched, and Red should fill exactly the supplied bounds. The brush's release when drawing fails is hard to observe from outside, so I would rely on the using block for that.

@@ -67,26 +67,22 @@
 		if (context != null && provider != null)
 		{
 
-			IWindowsFormsEditorService editorservice;
-			editorservice = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			IWindowsFormsEditorService editorservice = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 			if (editorservice != null)
 			{
 
-				if ((value)==null)
-				{
-					// A null value is replaced by Transparent so the casts to Color below succeed.
-					value = System.Drawing.Color.Transparent;
-				}
+				// The drop-down starts from the current color. A null value cannot be cast to Color,
+				// so Transparent stands in for it.
+				Color initial = (value == null) ? Color.Transparent : (Color)value;
 
-				ColorUIEditorCtrl clrEditctrl = new ColorUIEditorCtrl((Color)value,editorservice);
-				clrEditctrl.Value = (Color)value;
+				ColorUIEditorCtrl clrEditctrl = new ColorUIEditorCtrl(initial,editorservice);
+				clrEditctrl.Value = initial;
 				// DropDownControl returns only when the drop-down closes, so the next line reads
 				// the last color set by the list or the wheel. If neither changed it, the value
 				// passed in comes back.
 				editorservice.DropDownControl(clrEditctrl);
-				value = clrEditctrl.Value;
-				return value;
+				return clrEditctrl.Value;
 			}
 		}
 		return base.EditValue(context,provider,value);
@@ -120,19 +116,16 @@
 
 		//Paint here..if u have GetPaintValueSupported..
 
-		if((e.Value==null))
+		if (e.Value == null) return;
+
+		// The cast assumes the property holds a Color.
+		Color clr = (Color)e.Value;
+
+		using (System.Drawing.Brush br = new System.Drawing.SolidBrush(clr))
 		{
-			return;
+			// The swatch fills exactly the bounds the caller supplies.
+			e.Graphics.FillRectangle(br,e.Bounds);
 		}
-
-		Color clr;
-		// The cast assumes the property holds a Color.
-		clr = (Color)e.Value;
-
-		System.Drawing.Brush br = new System.Drawing.SolidBrush(clr);
-		// The swatch fills exactly the bounds the caller supplies.
-		e.Graphics.FillRectangle(br,e.Bounds);
-		br.Dispose();
 
 	}
 
